Encrypting or decrypting with a key longer than 32 bytes always fails. The key rounding in enc and dec rounds such keys up to 48 bytes or more, and Rijndael rejects that size with a CryptographicException. Long keys should work: both enc and dec should use the first 32 key bytes. Results for keys of 32 bytes or fewer must stay exactly as they are today.

Both enc and dec turn an arbitrary key into one Rijndael will accept. enc appends zero bytes until the length is a multiple of 16. dec gets the same result with Array.Resize to (KEYBytes.Length + 15) / 16 * 16. For short keys this works: 5 bytes become 16, 16 stay 16, and 20 become 32. The rounding has no upper bound, though, and Rijndael only takes 16, 24 or 32 key bytes. A 40-byte key gives count = 16 - 40 % 16 = 8 in enc, so the key becomes 48 bytes and the rd.Key assignment throws. dec computes (40 + 15) / 16 * 16 = 48 and fails the same way. A 33-byte key also becomes 48. So every key longer than 32 bytes is unusable. A passphrase that goes through the string overloads can easily be that long, especially since Encoding.Default may use several bytes per character.

The fix caps the normalized key at 32 bytes in both methods. enc keeps its padding loop unchanged and then trims keyList back to 32 entries if it grew longer. dec clamps the computed length to 32 before the Resize, and Array.Resize truncates when the new size is smaller. For long keys the padding bytes are appended after the original bytes, so trimming to 32 removes the padding and everything past byte 32. Both methods then use exactly the first 32 bytes of the caller's key, so enc and dec stay symmetric.

I considered two other ways. One was to reject long keys with a clearer exception. That still leaves the key normalization failing for a whole class of inputs it clearly means to accept. The other was to change the rounding to choose 24 for 17–24 byte keys. That would change the derived key for keys that work today, and anything already encrypted with them would no longer decrypt. Truncation only affects inputs that currently always throw, so no existing ciphertext becomes unreadable.

Keys of 32 bytes or fewer get exactly the same key bytes as now. A 16-character key such as "0123456789abcdef" stays 16 bytes, "short" still pads to 16, and a 20-byte key still becomes 32 in both methods. The round trips in the existing tests, including the eight trailing zero bytes from zero padding, are therefore unchanged. A 40-byte key now encrypts with its first 32 bytes. Any other 40-byte key with the same first 32 bytes decrypts that ciphertext, which follows directly from the cap. The empty-key case is left as it is. It yields a zero-length key in both methods, as before.

A test should do an enc/dec round trip with a 40-byte key and a 33-byte key and expect the data back with zero padding. It should also decrypt with a key that differs from the encryption key only after byte 32, to show both sides use the same 32-byte prefix. The comments above the rounding in both methods need to mention the cap so they describe the new behaviour.

@@ -23,6 +23,8 @@
             // Pads the key with zeros up to the next multiple of 16. A 5-byte key gives count 11
             // and becomes 16 bytes. A 16-byte key gives count 16, which is skipped. A 20-byte key
             // gives 12 and becomes 32 bytes, so a 24-byte key size is never produced.
+            // Keys longer than 32 bytes are cut to their first 32 bytes afterwards, because
+            // Rijndael accepts no larger key and rounding them up would give 48 bytes or more.
             int count = 16 - KEYBytes.Length % 16;
             if (count < 16)
             {
@@ -30,6 +32,10 @@
                 {
                     keyList.Add(0);
                 }
+            }
+            if (keyList.Count > 32)
+            {
+                keyList.RemoveRange(32, keyList.Count - 32);
             }
             MemoryStream ms = new MemoryStream();
             Rijndael rd = System.Security.Cryptography.Rijndael.Create();
@@ -55,8 +61,14 @@
         public static byte[] dec(byte[] KEYBytes, byte[] IVBytes, byte[] datas)
         {
             // Rounds the key up to a multiple of 16 with zero bytes, matching enc's padding. For
-            // example, 5 bytes gives (5+15)/16*16 = 16.
-            System.Array.Resize(ref KEYBytes, (KEYBytes.Length + 15) / 16 * 16);
+            // example, 5 bytes gives (5+15)/16*16 = 16. Like enc, keys longer than 32 bytes are
+            // cut to their first 32 bytes, the largest key size Rijndael accepts.
+            int keyLength = (KEYBytes.Length + 15) / 16 * 16;
+            if (keyLength > 32)
+            {
+                keyLength = 32;
+            }
+            System.Array.Resize(ref KEYBytes, keyLength);
             MemoryStream ms = new MemoryStream();
             Rijndael rd = System.Security.Cryptography.Rijndael.Create();
             rd.Key = KEYBytes;
